When an administrator's password reset is turned down, the answer often misses the real cause. A blank password is reported both as empty and as too short. One padded with spaces is called too short with no hint that the padding is ignored. A refusal over a built-in account talks about Administrators and Owners, and a caller whose sign-in carries no email gets that same text. A user deleted midway surfaces as a raw database error. Each failure should state its actual cause in plain words, while who may reset whom and which passwords pass stay as they are.

The decisions this command makes are sound, but several of its failures are explained badly. The person reading these messages is an administrator trying to help someone sign in, so a message that points at the wrong cause costs them a second and third attempt. I want to go through the places where a reset stops and make each one say why, without moving the line between what is accepted and what is refused.

The validator comes first. `NotEmpty` and `Must` sit in one chain with no cascade setting, so by FluentValidation's default both run even when the first has failed. For a `NewPassword` of three spaces, `NotEmpty` fails because it treats whitespace as empty, and then `Must` fails because the trimmed length is 0. The administrator gets two complaints about one mistake. With the cascade set to stop, the same input gives a single message asking for a new password that is not blank or only spaces.

The second validator problem is the padded entry. Take `"  12345 "`: eight characters typed, five after trimming. Today the reply is "Password must be at least 6 digits/characters.", which looks plainly false to someone who counts eight. Under the new rules the value is still rejected, because the bound is still a trimmed length of at least 6, but the text becomes "Password must be at least 6 characters. Spaces at the start and end are not counted." For a plain `"12345"` trimming changes nothing, so only the first sentence appears. I prefer this to always attaching the remark about spaces, which would be noise for most people.

Because the chain now stops at the first failure, `Must` no longer sees a null, so the `?? string.Empty` fallback has no work left and can go. The message helper relies on the same guarantee when it calls `Trim`. I also give the `UserId` rule its own sentence, since the library's default text speaks of a property name and not of a user who has to be selected.

Next is the check on privileged targets. Its condition covers four cases: the two role names and two built-in email addresses. The refusal, however, always speaks of an Administrator's or Owner's password. If the target is a built-in account holding neither role, that sentence describes somebody else. Choosing the wording from `resetRoleNames` at the point of the throw fixes this: Owner first, then Administrator, and a built-in account as what remains. The last branch is safe because the outer condition has already established that one of the four cases holds. Someone with both roles is described as an Owner, the higher of the two.

In the same block, a caller with no email is refused because null matches neither constant, and is then told that only certain accounts may do this. That is true but hides the cause: the sign-in carries nothing to compare. I test `cur` for null or whitespace just after it is computed and throw the same `ForbiddenException` with a text that says so. A blank email could not equal either constant before, so nobody gains or loses the right to reset; only the explanation differs. The existing comment describes the silent mismatch and has to be reworded along with it.

The label handed to `EnsureLocalChangeAllowedAsync` is built from `user.FullName`. That guard probably places the label in its own refusal text. If the name is blank, the label is a bare "'s login", which would read as a broken sentence. Falling back to "This user's login" keeps the message readable, and any user with a name yields exactly the label built today. I leave the guard itself and its other arguments alone.

The last gap is the save. If another administrator deletes the user after this handler has loaded them, the update affects no row and Entity Framework throws `DbUpdateConcurrencyException`. Nothing around the save handles that, so the caller gets a database exception for what is really a missing user. I catch that one type, ask the database whether the user still exists, and throw `NotFoundException` if not.

I do not want to turn every concurrency conflict into not found. The same save also writes the revoked refresh tokens, and a token row cleaned up by something else would raise the same exception while the user is still present. In that case the handler rethrows the original with its details intact. Retrying is the other option, but it would mean reloading and repeating the access checks, which is far more than clearer errors call for.

As for callers, the user controller sends this command with a user id and the requested password and only awaits it, so it needs no change. The exception types for the refusals are the same as before; what a client may notice is the new wording, the single message for a blank password, and the not-found result in place of the database exception. A client that compares message texts would be affected, and that still has to be checked.

Tests should pin down one message for an empty and for an all-space password, the extra sentence for `"  12345 "` and its absence for `"12345"`, and that `"123456"` still passes. For the handler I would cover an Owner, an Administrator and a role-less built-in target with an ordinary caller, then a caller without an email. Finally, a save that hits a concurrency conflict should give not found when the user is gone and the original exception when the user remains.

@@ -4,7 +4,8 @@
  * user with roles and company access, resolves role names and checks the caller's management
  * rights. For privileged targets it then requires one of two built-in caller accounts, and it
  * applies the HQ-managed login guard. It stores the hash of the trimmed password, unlocks the
- * account, clears the must-reset flag and revokes open refresh tokens, all saved together.
+ * account, clears the must-reset flag and revokes open refresh tokens, all saved together. Each
+ * refusal states its own cause, and a user deleted before the save is reported as not found.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Users;
@@ -23,11 +24,23 @@
 {
     public ResetUserPasswordCommandValidator()
     {
-        RuleFor(x => x.UserId).NotEmpty();
-        // Length is measured after trimming, so "  12345 " becomes "12345" with length 5 and is
-        // rejected; the handler hashes the same trimmed value.
-        RuleFor(x => x.NewPassword).NotEmpty().Must(v => (v ?? string.Empty).Trim().Length >= 6)
-            .WithMessage("Password must be at least 6 digits/characters.");
+        RuleFor(x => x.UserId).NotEmpty().WithMessage("Select the user whose password is to be reset.");
+        // The first failure stops the chain, so a blank password is reported as missing and not also
+        // as too short. Length is measured after trimming, so "  12345 " becomes "12345" with length 5
+        // and is rejected; the handler hashes the same trimmed value.
+        RuleFor(x => x.NewPassword)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("Enter a new password; it cannot be blank or only spaces.")
+            .Must(v => v.Trim().Length >= 6).WithMessage(x => TooShortMessage(x.NewPassword));
+    }
+
+    // Trimming is mentioned only when it shortened the entry; otherwise the remark would be noise.
+    private static string TooShortMessage(string newPassword)
+    {
+        const string message = "Password must be at least 6 characters.";
+        return newPassword.Trim().Length == newPassword.Length
+            ? message
+            : message + " Spaces at the start and end are not counted.";
     }
 }
 
@@ -71,15 +84,27 @@
         if (resetRoleNames.Contains("Administrator") || resetRoleNames.Contains("Owner")
             || user.NormalizedEmail == "CONNECT@BRANOREL.LOCAL" || user.NormalizedEmail == "OWNER@BRANOREL.LOCAL")
         {
-            // The email is upper-cased to match the normalized constants; a null email stays null,
-            // matches neither, and the reset is refused.
+            // The email is upper-cased to match the normalized constants. A caller without one cannot be
+            // matched to either account, so that refusal names the missing email as the cause.
             var cur = _currentUser.Email?.ToUpperInvariant();
+            if (string.IsNullOrWhiteSpace(cur))
+                throw new ForbiddenException("Your sign-in has no email address, so it cannot be matched to the Owner or the default Connect account. Sign in as one of them to reset this password.");
             if (cur != "CONNECT@BRANOREL.LOCAL" && cur != "OWNER@BRANOREL.LOCAL")
-                throw new ForbiddenException("Only the Owner (or the default Connect account) can reset an Administrator's or Owner's password.");
+            {
+                // Neither role means the target was matched by its built-in email above.
+                var target = resetRoleNames.Contains("Owner")
+                    ? "an Owner's password"
+                    : resetRoleNames.Contains("Administrator")
+                        ? "an Administrator's password"
+                        : "the password of a built-in account";
+                throw new ForbiddenException($"Only the Owner (or the default Connect account) can reset {target}.");
+            }
         }
 
         // Central guard: an HQ-managed user's password belongs to HQ, so a local change may be refused.
-        await HqManagedLogins.EnsureLocalChangeAllowedAsync(_db, _currentUser, user.Id, $"{user.FullName}'s login", cancellationToken, true);
+        // A blank name would leave the label as a bare "'s login".
+        var loginLabel = string.IsNullOrWhiteSpace(user.FullName) ? "This user's login" : $"{user.FullName}'s login";
+        await HqManagedLogins.EnsureLocalChangeAllowedAsync(_db, _currentUser, user.Id, loginLabel, cancellationToken, true);
 
         // The trimmed password is hashed, so the user must sign in without the surrounding
         // whitespace.
@@ -96,6 +121,17 @@
         // Each revocation records the caller's IP address.
         foreach (var s in sessions) s.Revoke(_currentUser.IpAddress);
         // A single save persists the new hash, flags and revocations together.
-        await _db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // A user deleted since the load is reported as not found; any other conflict, such as a
+            // refresh token removed meanwhile, keeps its own exception.
+            if (!await _db.Users.AnyAsync(u => u.Id == request.UserId, cancellationToken))
+                throw new NotFoundException(nameof(ApplicationUser), request.UserId);
+            throw;
+        }
     }
 }
